The purchase request and the annual statistics report each carry their own copy of the code that turns the grid selection into rows. A correction to one can easily miss the other. Both should share a single definition of the selection, with unchanged results.

Both handlers start the same way: they take gridView1.GetSelectedRows(), create an empty seleccionfi list, pass both to obtener_hijos_grid, and then walk the result by index to read one cell per row. Only the last step differs. The purchase request casts colProductoId to int, while the statistics report casts colProductoCodigo to string. What counts as a selected row is therefore written down twice, and the two actions could drift apart if only one copy is touched.

I want one private method, filas_seleccionadas, that returns the expanded row handles, with each handler keeping its own column and cast. A generic method taking the column and returning the values would save a little more, but it would hide the casts, and the comment about a null id belongs next to the int cast. Returning handles is enough to remove the real duplication. With the handles in a list, the index serves no purpose, so a foreach reads better. The array and the intermediate list also disappear from both handlers.

Suppose the expansion yields handles 3 and 5, with product ids 10 and 12. Today the indexed loop fills ids with 10, 12; the foreach visits the same list in the same order and gives 10, 12 again. Repeated handles stay repeated, since nothing is filtered. If the id cell of handle 5 is null, the int cast throws after 10 has been added, exactly as now. A null code still passes the string cast and enters the list as null.

The shared method is called from inside the try of each handler, so an exception during expansion surfaces at the same point as today. The existing comment about obtener_hijos_grid stays true, because the expansion still happens before any id is read. A test should pin the order of the ids and codes for a selection of several rows, and that both actions work on the same rows for the same selection, probably including a grouped grid.

@@ -419,15 +419,12 @@
             {
                 if (gridView1.SelectedRowsCount > 0)
                 {
-                    int[] seleccionados = gridView1.GetSelectedRows();
-                    List<int> seleccionfi = new List<int>();
                     List<int> ids = new List<int>();
                     // The row handles are expanded through obtener_hijos_grid before product ids
                     // are read; a null id cell makes the int cast throw.
-                    Genericas.Funciones_Estandar.obtener_hijos_grid(seleccionados, ref gridView1, ref seleccionfi);
-                    for (int i = 0; i < seleccionfi.Count; i++)
+                    foreach (int fila in filas_seleccionadas())
                     {
-                        ids.Add((int)gridView1.GetRowCellValue(seleccionfi[i], colProductoId));
+                        ids.Add((int)gridView1.GetRowCellValue(fila, colProductoId));
                     }
 
                     Dictionary<int,decimal> productoscantidad = new Dictionary<int,decimal>();
@@ -495,6 +492,16 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the row handles of the grid selection, expanded through obtener_hijos_grid.
+        /// </summary>
+        private List<int> filas_seleccionadas()
+        {
+            List<int> filas = new List<int>();
+            Genericas.Funciones_Estandar.obtener_hijos_grid(gridView1.GetSelectedRows(), ref gridView1, ref filas);
+            return filas;
+        }
+
         private void seleccionarTodosToolStripMenuItem_Click(object sender, EventArgs e)
         {
            gridView1.SelectAll();
@@ -512,13 +519,10 @@
                 try
                 {
 
-                    int[] seleccionados = gridView1.GetSelectedRows();
-                    List<int> seleccionfi = new List<int>();
                     List<string> ids = new List<string>();
-                    Genericas.Funciones_Estandar.obtener_hijos_grid(seleccionados, ref gridView1, ref seleccionfi);
-                    for (int i = 0; i < seleccionfi.Count; i++)
+                    foreach (int fila in filas_seleccionadas())
                     {
-                        ids.Add((string)gridView1.GetRowCellValue(seleccionfi[i], colProductoCodigo));
+                        ids.Add((string)gridView1.GetRowCellValue(fila, colProductoCodigo));
                     }
                     /*Rellenar la estadistica anual.*/
                     BusinessObjects.VistaProductosCollection produ = new VistaProductosCollection();
